FoerderVorlage_5 does not cope with incomplete or implausible input. An unreadable stored children's income or reduction flag throws and stops the calculation. A negative children's income lowers the household's income, a negative rent produces a negative eligible rent, and zero persons push the income threshold below that of one person.

Unreadable or negative children's income should count as 0, also when it is saved. An unreadable flag should count as not set, and a negative rent as 0. Without persons no income limit should be met, and the threshold should equal the one-person value. Results for valid input must not change.

Apart from the applicant's eligible sum, its own constants and what it inherits, the template takes its figures from three kinds of source: values stored as text in the Context, the persons and area on the Stichtag, and the rent. The present code trusts nearly all of them. The rent calculation and Wohnbeihilfe do check that Nutzflaeche and Personen are above zero, but the other places have no comparable check, so a half-filled case either throws or yields a figure that makes no sense.

The two stored values are the most abrupt failures. EinkommenKinder passes the stored text straight to Convert.ToDecimal, and MinderungDesHundertSatzes passes its text to Convert.ToBoolean. The defaults "0" and "false" probably help only when nothing is stored at all. If the stored text is empty, both conversions throw a FormatException, and a number too large for decimal throws an OverflowException. Because the children's income feeds both Einkommen and the limit test, one bad entry blocks several results at once.

I want an unreadable value to behave like a missing one, so EinkommenKinder gives 0 and the flag gives false. These are the defaults the getters already use, so I introduce no new meaning. Decimal.TryParse and Boolean.TryParse fit better than catching exceptions: they follow the same current-culture number rules and the same "True"/"False" texts as the Convert calls, and they also cover the overflow case. Everything the setters write today, negative amounts aside, therefore still reads back as the same value.

There is a cost to counting unreadable children's income as 0, because the household then looks poorer than it may be. I accept this because the value is already 0 when nobody has entered anything, and a visible 0 in the form can be corrected, whereas an exception inside a property getter gives the user nothing to work with. The form probably reads this same property, but that still has to be checked.

A negative children's income is worse than an unreadable one, because it passes silently. Half of it is added to the applicant's eligible sum, so a negative value works as a deduction. Take an eligible sum of 2100, a limit of 2000 and a stored children's income of -400. Today the tested income is 2100 - 200 = 1900, and the household counts as below the limit. With the negative value treated as 0, the tested income is 2100 and the household is correctly above it.

I handle the negative case on both sides of EinkommenKinder. The getter has to do it because saved cases may already contain such a value. The setter has to do it because the "FoerderVorlage" section does not carry this template's own name, so other templates probably read the same entry. Throwing an ArgumentException from the setter would be stricter, but it would turn a typing error into a failure for whatever assigns the property. Math.Max(value, 0.0m) stores 0 instead, and for zero or positive amounts it returns the value itself, so the stored text stays as it is today.

The income limit test has a different gap. It indexes EinkommenCol with Stichtag.Personen without asking whether there are any persons. What the collection does with 0 still has to be checked, but no answer it could give would be meaningful, since the limit is chosen by household size. I return false before the lookup. True would claim that a household which has not been entered yet qualifies, and for a subsidy that is the wrong direction to err in. For one person or more, the lookup and the comparison are untouched, including the rule that an income equal to the limit still counts as below it.

In the rent calculation, the guard covers area and persons but not the rent itself. A negative rent is always smaller than the cap of area times 5.90, so it passes through the cap and is prorated. With a rent of -100 on 80 m² and 60 eligible m², the present lines lead to -100 / 80 * 60 = -75. Setting the rent to 0 before the cap makes the result 0. The example in the comment there, 400 on 80 m² giving 300, stays valid.

The threshold calculation subtracts 1 from personen and multiplies the result by 110. For 0 persons that becomes a deduction: at 0 percent the result is 732 - 110 = 622, which is less than a single person gets. I count only the persons beyond the first and never let that count fall below zero, so 0 persons at 0 percent give 732. Three persons at 5 percent still give 732 + 220 + 110 = 1062. I leave prozent alone, because nothing here suggests that it arrives negative.

FoerderVorlage_11 derives from this class and has its own BerechneEinkommenZumutbarerWohnungsaufwand, so the threshold correction does not reach it. It does inherit the handling of the stored values, and the limit test and rent handling too unless it overrides them. That is desirable, since the same bad input would mislead it in the same way. No signature, section name or key changes, so the subclass compiles as before and saved cases stay readable.

Each rule belongs where its value enters the calculation, not in one validation step up front. Such a step would have to run before every property, and the properties can be read independently and in any order. The opening comment of the file describes how children's income and the flag are used, so it should also state how bad input is treated; otherwise the next reader has to collect that from five members.

Tests should cover the boundaries on both sides. For the children's income these are an empty text, -400, 0 and an ordinary amount, plus saving a negative amount and finding the text of 0.0m in the Context. For the flag they are an empty text, "True" and "False". For the limit test, 0 persons must give false whatever the income, and an income exactly at the limit must still give true. The rent needs -100 and 400, and the threshold needs 0, 1 and 3 persons, where 0 and 1 must agree.

@@ -4,6 +4,9 @@
  * Children's income, stored under "FoerderVorlage", is added at half both to Einkommen and to the
  * income tested against the household-size limit in EinkommenCol. The reduction flag is stored
  * under "FoerderVorlage_5" and cuts the inherited percentage by ten points.
+ * Implausible input does not stop the calculation: unreadable or negative children's income counts
+ * as 0, an unreadable flag as not set and a negative rent as 0. A household without persons meets
+ * no income limit, and its income threshold is that of one person.
  */
 using System;
 using System.Data;
@@ -30,10 +33,20 @@
 
 		#region Einkommensgrenze
 
+		/// <summary>
+		/// Gibt an, ob das Einkommen nicht über der Einkommensgrenze des Haushalts liegt.
+		/// Ohne Personen gibt es keine passende Grenze, das Ergebnis ist dann false.
+		/// </summary>
 		public override bool EinkommenUnterEinkommensgrenze
 		{
 			get
 			{
+				// Without persons there is no household size to pick a limit by.
+				if (this.Stichtag.Personen <= 0)
+				{
+					return false;
+				}
+
 				decimal einkommen = 0.0m;
 				// The limit is picked from EinkommenCol by household size; the applicant's
 				// eligible sum plus half the children's income may equal it and still count as
@@ -51,15 +64,31 @@
 
 		#region Eigene Properties
 
+		/// <summary>
+		/// Das Einkommen der Kinder, niemals negativ.
+		/// Ein nicht lesbarer oder negativer Wert gilt als 0.
+		/// </summary>
 		public decimal EinkommenKinder
 		{
 			get
 			{
-				return Convert.ToDecimal(this.Context.GetString("FoerderVorlage", "EinkommenKinder", "0"));
+				decimal betrag = 0.0m;
+				string gespeichert = this.Context.GetString("FoerderVorlage", "EinkommenKinder", "0");
+
+				// An unreadable amount counts like a missing one.
+				if (!Decimal.TryParse(gespeichert, out betrag))
+				{
+					return 0.0m;
+				}
+
+				// Saved cases may hold a negative amount, which must not lower the income.
+				return Math.Max(betrag, 0.0m);
 			}
 			set
 			{
-				this.Context.WriteString("FoerderVorlage", "EinkommenKinder", value.ToString());
+				// A negative amount is stored as 0.
+				decimal betrag = Math.Max(value, 0.0m);
+				this.Context.WriteString("FoerderVorlage", "EinkommenKinder", betrag.ToString());
 			}
 		}
 
@@ -100,6 +129,13 @@
 				if (this.Stichtag.Nutzflaeche > 0.0m && this.Stichtag.Personen > 0)
 				{
 					miete = Convert.ToDecimal(this.Miete);
+
+					// A negative rent is an entry error and counts as no rent.
+					if (miete < 0)
+					{
+						miete = 0;
+					}
+
 					// Rent is capped at area times 5.90 and then prorated to the eligible area:
 					// 400 on 80 m² (cap 472) with 60 eligible m² gives 400 / 80 * 60 = 300.
 					mieteFoerder = miete > this.Stichtag.Nutzflaeche * 5.90m ? this.Stichtag.Nutzflaeche * 5.90m : miete;
@@ -140,11 +176,24 @@
 
 		public FoerderStichtag_2 Stichtag { get { return this.FoerderStichtag as FoerderStichtag_2; } }
 
+		/// <summary>
+		/// Gibt an, ob der Hundertsatz gemindert wird.
+		/// Ein nicht lesbarer Wert gilt als nicht gesetzt.
+		/// </summary>
 		public bool MinderungDesHundertSatzes
 		{
 			get
 			{
-				return Convert.ToBoolean(this.Context.GetString("FoerderVorlage_5", "MinderungDesHundertSatzes", "false"));
+				bool minderung = false;
+				string gespeichert = this.Context.GetString("FoerderVorlage_5", "MinderungDesHundertSatzes", "false");
+
+				// An unreadable flag counts like a missing one.
+				if (!Boolean.TryParse(gespeichert, out minderung))
+				{
+					return false;
+				}
+
+				return minderung;
 			}
 			set 
 			{
@@ -174,16 +223,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Die Einkommensschwelle zu Personenzahl und Prozentsatz.
+		/// Weniger als eine Person wird wie eine Person gerechnet.
+		/// </summary>
 		protected override int BerechneEinkommenZumutbarerWohnungsaufwand(int personen, int prozent)
 		{
 			int wert = 732;
 			int zuWert = 110;
 			int prozWert = 22;
 			int zuWohnungsaufwand = 0;
+			// Never negative, so that 0 persons do not fall below the threshold of one person.
+			int weiterePersonen = Math.Max(personen - 1, 0);
 
 			// Threshold is 732 plus 110 per person beyond the first plus 22 per percent point; 3
 			// persons at 5 % give 732 + 220 + 110 = 1062.
-			zuWohnungsaufwand = wert + ((personen  - 1) * zuWert);
+			zuWohnungsaufwand = wert + (weiterePersonen * zuWert);
 			zuWohnungsaufwand = zuWohnungsaufwand + (prozent * prozWert);
 
 			return zuWohnungsaufwand;
